When a filter is active, every item whose code matches it counts as equal to every other match. The block at the top of the list therefore has no defined order, and a near-perfect hit can sit below a loose one. Please order the matches by how closely they fit: for a pattern, codes it covers completely, then codes it matches from the beginning, then the rest. For a typed prefix, codes that differ only in letter case should follow the same-case matches but precede non-matches. Equally good matches should be alphabetical. Non-matching and unfiltered ordering must stay unchanged.

The comparer reduces each item to a yes or no: matchX and matchY are booleans, filled from regex.IsMatch or from StartsWith on the item code. If only one side matches, it wins. If neither matches, the two codes are compared alphabetically without regard to case. If both match, Compare returns 0 straight away, and that is the root of the problem, because the items the user is actually looking for are the only ones that get no order from this class.

Returning 0 leaves the outcome to whichever sort calls the comparer. A stable sort would keep the incoming order and an unstable one could shuffle it, and neither has anything to do with the filter. With the prefix "AB", comparing "ABD" with "ABC" gives 0 today. With the pattern AB\d+, the codes "AB1-X", "AB2" and "XAB3" are all equal to each other, although "AB2" is completely covered by the pattern and "XAB3" only contains a hit further in.

The prefix branch has a second awkwardness. StartsWith(text) respects letter case, while the alphabetical comparison does not. With the prefix "AB", the code "abc" is not a match at all, so against "AAA" it goes through the alphabetical comparison and lands behind it. Someone who typed the right letters in the wrong case gets no help from the filter.

What is missing is a degree of match, so I replace the two booleans with a small private enum, MatchGrade, whose members run from best to worst: Whole, Start, Loose, None. Comparing two grades then says which item goes first, and equal grades fall through to the alphabetical comparison that already ends the method. For the examples above, "ABD" against "ABC" becomes positive, "abc" against "AAA" becomes -1 because Loose beats None, and the three pattern codes settle as "AB2", "AB1-X", "XAB3".

For the regex I use Match instead of IsMatch, since I need the position and length of the hit. Success answers the same question as IsMatch, so the set of matching codes does not change. An index above zero is Loose, a hit at zero spanning the full length of the code is Whole, and any other hit at zero is Start. It is the first hit that gets graded, which is a fair measure for ordering a list. A pattern that can match nothing, such as B*, hits "AB" at index zero with length zero and is graded Start, which is harmless.

For the prefix I keep the existing StartsWith(text) call as the test for Start, so everything that matches today still ranks in front. Only when it fails do I try the same culture's comparison ignoring case, and a hit there is Loose. I considered simply making the prefix test ignore case, but that would mix same-case and other-case codes and lose the preference for what was really typed. I don't need Whole for prefixes: a code equal to the prefix sorts alphabetically ahead of its own extensions, so "AB" already precedes "ABC" within Start.

Another way would be to drop only the early return of 0 and let matches fall to the alphabetical comparison. That fixes the undefined order, but it puts "AB1-X" ahead of "AB2" for the pattern above, so the complete hit still trails a partial one. The grade costs little more and gives the useful order. The result stays consistent for sorting, because each item's grade depends only on its own code and the filter, and ties are settled by one ordinary string comparison.

The branch for no filter returns the plain alphabetical comparison and I leave it alone. Two non-matching codes both get None and are compared alphabetically as before. A null item code under an active filter throws today, both in the regex call and in the StartsWith call, and it still does. Callers do notice that two matches no longer generally compare as 0. A sort is probably the only consumer, but it is worth checking that nothing uses a zero result to mean that both items match. The comments about case sensitivity and about when the final comparison is reached also have to be brought in line.

Tests should pin the pattern order of "AB2", "AB1-X", "XAB3" from several starting arrangements, so that it cannot pass by luck. For the prefix "AB" they should show "ABC" before "ABD", then "abc", then "AAA", which covers both the new alphabetical order and the other-case grade. Two more cases guard what must not move: "XYZ" against "QRS" under the prefix "AB" remains positive, and an empty prefix still gives a plain case-insensitive order. Swapping the arguments in each case should flip the sign.

@@ -1,5 +1,7 @@
 /*
  * Orders item-selection view models so that entries whose item code matches a filter come first.
+ * Matching entries are ordered by how closely they match; equally close ones are sorted
+ * case-insensitively by code, as are the entries that do not match.
  * The filter is a regex or a prefix string given to the constructor. With neither, the codes are
  * just sorted case-insensitively. Objects that are not view models sort ahead of all view models.
  */
@@ -14,6 +16,9 @@
 {
     public class FilterProductComparer : IComparer
     {
+        // How closely an item code fits the filter, best first. Compare relies on this order.
+        private enum MatchGrade { Whole, Start, Loose, None }
+
         private Regex regex;
         private string text;
         public FilterProductComparer(Regex regex)
@@ -26,6 +31,23 @@
             this.text = text;
         }
 
+
+        // Whole: the first hit covers the complete code. Start: it begins the code. Loose: it lies further in.
+        private MatchGrade GradeRegex(string itemCode)
+        {
+            Match match = regex.Match(itemCode);
+            if (!match.Success) return MatchGrade.None;
+            if (match.Index > 0) return MatchGrade.Loose;
+            return match.Length == itemCode.Length ? MatchGrade.Whole : MatchGrade.Start;
+        }
+
+        // Whole is not needed here: a code equal to the prefix sorts ahead of its extensions anyway.
+        private MatchGrade GradePrefix(string itemCode)
+        {
+            if (itemCode.StartsWith(text)) return MatchGrade.Start;
+            bool otherCase = itemCode.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            return otherCase ? MatchGrade.Loose : MatchGrade.None;
+        }
 
         public int Compare(object x, object y)
         {
@@ -43,42 +65,34 @@
             {
                 return 1;
             }
-            bool matchX = false;
-            bool matchY = false;
+            MatchGrade matchX = MatchGrade.None;
+            MatchGrade matchY = MatchGrade.None;
 
             if (regex != null)
             {
-              matchX = regex.IsMatch(model1.Model.ItemCode);
-              matchY = regex.IsMatch(model2.Model.ItemCode);
+              matchX = GradeRegex(model1.Model.ItemCode);
+              matchY = GradeRegex(model2.Model.ItemCode);
             }
 
-            // When a prefix is set, its result replaces any regex result. The prefix test is
-            // case-sensitive, unlike the fallback ordering.
+            // When a prefix is set, its result replaces any regex result. Codes that start with the
+            // prefix in another letter case rank behind same-case matches.
             if (!string.IsNullOrEmpty(text))
             {
-                matchX = model1.Model.ItemCode.StartsWith(text);
-                matchY = model2.Model.ItemCode.StartsWith(text);
+                matchX = GradePrefix(model1.Model.ItemCode);
+                matchY = GradePrefix(model2.Model.ItemCode);
             }
             else if (regex == null)
             {
                 return StringComparer.InvariantCultureIgnoreCase.Compare(model1.Model.ItemCode, model2.Model.ItemCode);
             }
 
-            if (matchX)
+            if (matchX != matchY)
             {
-                // Two matching entries compare equal, so the sort decides their relative order.
-                if (matchY) return 0;
+                return matchX < matchY ? -1 : 1;
             }
 
-            if (matchX && !matchY) return -1;
-
-            if (!matchX)
-            {
-                if (matchY) return 1;
-            }
-
-            // Reached only when neither entry matches. With prefix "AB", "ABC" versus "XYZ"
-            // returns -1 earlier, but "XYZ" versus "QRS" is ordered alphabetically here.
+            // Reached when both entries have the same grade, matching or not. With prefix "AB", "ABC"
+            // versus "XYZ" returns -1 earlier, but "ABD" versus "ABC" is ordered alphabetically here.
             return StringComparer.InvariantCultureIgnoreCase.Compare(model1.Model.ItemCode, model2.Model.ItemCode);
         }
     }
